Restoring a map object from a save stops at the first helper section that throws. A corrupt entry, or a saved key whose component no longer exists on the object, aborts the whole load. Every section after it in the sequence is silently left unloaded, and the exception escapes to whoever asked for the load. Which state survives depends only on where the bad entry sits in the order.

Each saved section should load on its own, so that one bad entry cannot cost the object its other state. The loader should report which sections failed and name each one. The saved format, the key names and the load order must stay as they are.

LoadObject restores a map object in a fixed order. It sets uniqueId, registers the object with pm, and then walks about fifty `if (data.ContainsKey(...))` blocks. Each block calls one helper's LoadObject with the matching entry. None of those calls is protected, and the comment inside the upgrade block says the consequence outright. If one helper throws, the method stops there, every block after it stays unloaded, and the order of the blocks decides which state survives a bad entry.

An exception can come from more than one place. Most blocks do not null-check their helper. The comment above the upgrade block says the presence of the saved key is assumed to mean the component exists. So a save that still carries, for example, "debrisHelper" for an object whose prefab has no debris role throws a NullReferenceException inside the chain. The stats block has the same weakness in another form. It casts the entry with `as` and reads `statsData.Count`, so a stats entry that is not a dictionary throws before any other helper has loaded. Beyond those, any helper's own LoadObject can throw on data it does not expect, and nothing above it catches the error.

What I want is isolation per section. A section that throws should be logged with its key and the object's id, and the load should then move on to the next key. The order of the sequence stays exactly as it is, because later helpers may well read state that earlier ones restored, and because nothing in the stored format changes. The key strings stay character for character, including the mismatched ones such as "townhallHelper", "eventGeneralHelper" and "rotatableHelper", since saved data rests on them.

The shape I choose is a small private routine that takes the dictionary, the key, a list that collects failures, and an `Action<object>` that does the actual load. The routine checks ContainsKey, calls the action inside a try, and in the catch records the key and writes a DBG.Log line with the key, the uniqueId and the exception text. DBG.Log is already the error channel this method uses for the legacy id parse. Each block of the chain then becomes one call with an anonymous delegate that forwards the section to its helper. The file already uses the `delegate { ... }` form for its popup callbacks, so the delegates match its style. `Action` comes from System and `List` from System.Collections.Generic, and both are already imported.

I considered simpler alternatives the code suggests. One try around the whole chain would keep the caller from seeing the exception, but it would still drop every later section, which is the actual harm. Null-checking every helper, the way some blocks already do, would only cover missing components and not bad data inside a present helper. It is also a blanket guard rather than a fix to the load sequence. A static table of key strings does not work well on its own, because each entry still needs to reach a differently typed field. The delegates give exactly that while keeping the sequence readable as one line per section, in the same order as before.

The guarded helpers need care so that their behaviour does not shift. Today `this.m_upgrade != null && data.ContainsKey("upgradeHelper")` silently ignores a saved key when the helper is absent. I keep that by putting the null check inside the delegate. The routine still sees the key and calls the action, the action does nothing, and no failure is recorded. The same pattern applies to goldMine, armory, harvest, troopContainer, troopFactory, trade, spellResearch, tend, spellFactory, ftue, leagueBoat, treaty and expeditionBoat. Evaluating the key check before the null check instead of after makes no observable difference.

The unguarded helpers change deliberately. A saved key with no component now yields a caught NullReferenceException, a per-section log line, and an entry in the failure list, instead of an aborted load. The comment about null checks has to say this, and the comment describing the unprotected chain is no longer true, so it goes. The comment about mismatched key names and the one about V1 and V2 workshop keys stay true and remain beside their lines.

The stats section moves inside a delegate as well. The empty-dictionary skip stays, so current and max stats are still left untouched by an empty entry, and both still load from the same entry. Because they share one delegate, a failure while loading current stats still leaves max stats unloaded. I note that in the comment rather than splitting them, since they are one saved entry.

After the chain, if anything failed, one summary line lists the failed keys, joined with commas, against the object's uniqueId. `string.Join` takes `failedSections.ToArray()` so that it works on the older runtime profile as well. The per-section lines carry the exceptions, and the summary makes a damaged object easy to spot in a long load log.

Some things deliberately stay the same. A non-dictionary argument still fails at the first ContainsKey on "uniqueId", before anything else happens. The direct `(int)` cast of a non-string uniqueId is untouched, and so is the legacy parse with its own try. Registration with pm still happens before any helper section loads. The LoadObject doc comment and the file header both gain a sentence saying that a section whose helper throws is logged and skipped.

For callers, the visible change is that LoadObject no longer throws because of a helper section. The load from the info bar path calls `LoadObject(comp["data"])` and ignores any result. It now probably gets an object with every loadable section restored, instead of an exception and a half-loaded object. There is a trade-off. A helper that throws part way through its own LoadObject may be left half restored, and later sections load against whatever earlier state survived. I think that is clearly better than losing every later section.

Take a save with "uniqueId" 7, a "debrisHelper" entry for an object with no debris role, and a valid "rotatableHelper". Today the debris block throws a NullReferenceException. Expansion, goodyHut and everything down to rotatable never load, and the exception reaches the caller. After the change, the debris section is logged as "Error loading debrisHelper for object 7: ..." and every later section loads. The call ends with the line "Object 7 loaded with failed sections: debrisHelper". Now take a save whose "statsHelper" is a string. Today `statsData.Count` throws right after registration and nothing else loads. After the change only the stats section is reported, and upgrade, armory and the rest restore normally.

A test should pin down several cases. A throwing section in the middle must not prevent later sections from loading, and its key must be reported. A guarded helper that is null, with its key present, must be neither called nor reported. A missing key must never call the loader. An empty stats dictionary must leave both stats objects untouched. A non-dictionary argument must still throw, and registration must still precede the first helper load.

@@ -1,8 +1,9 @@
 /*
  * Restores a map object's saved state and answers gameplay queries by forwarding them to whichever
  * optional role helpers the object holds. LoadObject reads a string-keyed dictionary, sets the id,
- * registers the object, then hands each keyed section to its helper in a fixed sequence. Each
- * query method checks its helper for null and otherwise returns a fixed fallback: false, 0, -1,
+ * registers the object, then hands each keyed section to its helper in a fixed sequence, where a
+ * section whose helper throws is logged and skipped. Each query method checks its helper for null
+ * and otherwise returns a fixed fallback: false, 0, -1,
  * 0f, 0.0, TagEnum.NULL, null, an empty string or an empty collection. Where several roles could
  * answer, the first present role in a fixed order decides. The DoBuyThrough variants finish a job,
  * advance the clock, or ask for confirmation in a popup, and then clear the selection.
@@ -17,6 +18,8 @@
 		/// This restores saved state from a server dictionary. The object is registered with pm
 		/// before any helper loads, and whether or not the uniqueId parse succeeds. Keys with no
 		/// matching entry are ignored. A non-dictionary argument fails at the first ContainsKey.
+		/// Each helper section loads on its own: one that throws is logged and skipped, and the
+		/// sections after it still load, so the call no longer stops at the first bad section.
 		/// </summary>
 		public void LoadObject(object obj)
 		{
@@ -52,220 +55,107 @@
 			// passed here already carries the loaded uniqueId. Without the key, the id it had
 			// before is used.
 			this.pm.RegisterObject(this);
-			if (data.ContainsKey("statsHelper"))
-			{
-				Dictionary<string, object> statsData = data["statsHelper"] as Dictionary<string, object>;
-				// An empty stats dictionary is skipped, so current and max stats are left as they
-				// were and are not reset from nothing. Both are loaded from the same statsHelper
-				// entry.
+			// Every keyed section below loads in isolation. A section that throws is logged with its
+			// key and skipped, and the sections after it still load, so one bad entry no longer
+			// decides which state survives. The order is kept, since later helpers may read state
+			// that earlier ones restored. Failed keys are gathered for one summary line.
+			List<string> failedSections = new List<string>();
+			// An empty stats dictionary is skipped, so current and max stats are left as they were
+			// and are not reset from nothing. Both are loaded from the same statsHelper entry, so a
+			// failure while loading current stats leaves max stats unloaded as well.
+			this.LoadSavedSection(data, "statsHelper", failedSections, delegate(object section)
+			{
+				Dictionary<string, object> statsData = section as Dictionary<string, object>;
 				if (statsData.Count > 0)
 				{
-					this.m_stats.LoadObject(data["statsHelper"]);
-					this.m_maxStats.LoadObject_MaxStats(data["statsHelper"]);
+					this.m_stats.LoadObject(section);
+					this.m_maxStats.LoadObject_MaxStats(section);
 				}
-			}
-			// Only some helpers are null-checked before loading. For the rest, the presence of the
-			// saved key is assumed to mean the component exists.
-			if (this.m_upgrade != null && data.ContainsKey("upgradeHelper"))
-			{
-				// No helper load is wrapped in try. If one helper throws, the method stops, and
-				// every helper later in this sequence stays unloaded. The order of these blocks
-				// therefore decides which state survives a bad entry.
-				this.m_upgrade.LoadObject(data["upgradeHelper"]);
-			}
-			if (data.ContainsKey("nationSelecterHelper"))
-			{
-				this.m_nationSelecter.LoadObject(data["nationSelecterHelper"]);
-			}
-			if (data.ContainsKey("debrisHelper"))
-			{
-				this.m_debris.LoadObject(data["debrisHelper"]);
-			}
-			if (data.ContainsKey("expansionHelper"))
-			{
-				this.m_expansion.LoadObject(data["expansionHelper"]);
-			}
-			if (this.m_goldMine != null && data.ContainsKey("goldMineHelper"))
-			{
-				this.m_goldMine.LoadObject(data["goldMineHelper"]);
-			}
-			if (data.ContainsKey("goodyHutHelper"))
-			{
-				this.m_goodyHut.LoadObject(data["goodyHutHelper"]);
-			}
-			if (data.ContainsKey("goodyCampHelper"))
-			{
-				this.m_goodyCamp.LoadObject(data["goodyCampHelper"]);
-			}
-			if (data.ContainsKey("huntableHelper"))
-			{
-				this.m_huntable.LoadObject(data["huntableHelper"]);
-			}
-			if (this.m_armory != null && data.ContainsKey("armoryHelper"))
-			{
-				this.m_armory.LoadObject(data["armoryHelper"]);
-			}
-			if (this.m_harvest != null && data.ContainsKey("harvestHelper"))
-			{
-				this.m_harvest.LoadObject(data["harvestHelper"]);
-			}
-			if (data.ContainsKey("libraryHelper"))
-			{
-				this.m_library.LoadObject(data["libraryHelper"]);
-			}
-			if (data.ContainsKey("eventBuildingHelper"))
-			{
-				this.m_eventBuilding.LoadObject(data["eventBuildingHelper"]);
-			}
-			if (this.m_troopContainer != null && data.ContainsKey("troopContainerHelper"))
-			{
-				this.m_troopContainer.LoadObject(data["troopContainerHelper"]);
-			}
-			if (this.m_troopFactory != null && data.ContainsKey("troopFactoryHelper"))
-			{
-				this.m_troopFactory.LoadObject(data["troopFactoryHelper"]);
-			}
-			if (data.ContainsKey("gatherableHelper"))
-			{
-				this.m_gatherable.LoadObject(data["gatherableHelper"]);
-			}
-			if (data.ContainsKey("replaceOnBuiltHelper"))
-			{
-				this.m_replaceOnBuilt.LoadObject(data["replaceOnBuiltHelper"]);
-			}
-			if (data.ContainsKey("huntableSpawnerHelper"))
-			{
-				this.m_huntableSpawner.LoadObject(data["huntableSpawnerHelper"]);
-			}
-			if (data.ContainsKey("debrisSpawnerHelper"))
-			{
-				this.m_debrisSpawner.LoadObject(data["debrisSpawnerHelper"]);
-			}
-			if (data.ContainsKey("goodySpawnerHelper"))
-			{
-				this.m_goodySpawner.LoadObject(data["goodySpawnerHelper"]);
-			}
-			if (data.ContainsKey("wonderHelper"))
-			{
-				this.m_wonder.LoadObject(data["wonderHelper"]);
-			}
-			if (data.ContainsKey("tilesetHelper"))
-			{
-				this.m_tileset.LoadObject(data["tilesetHelper"]);
-			}
-			if (this.m_trade != null && data.ContainsKey("tradeHelper"))
-			{
-				this.m_trade.LoadObject(data["tradeHelper"]);
-			}
-			if (data.ContainsKey("emissaryHelper"))
-			{
-				this.m_emissary.LoadObject(data["emissaryHelper"]);
-			}
-			if (this.m_spellResearch != null && data.ContainsKey("spellResearchHelper"))
-			{
-				this.m_spellResearch.LoadObject(data["spellResearchHelper"]);
-			}
-			if (data.ContainsKey("trapHelper"))
-			{
-				this.m_trap.LoadObject(data["trapHelper"]);
-			}
-			if (this.m_tend != null && data.ContainsKey("tendHelper"))
-			{
-				this.m_tend.LoadObject(data["tendHelper"]);
-			}
-			if (data.ContainsKey("boostHelper"))
-			{
-				this.m_boost.LoadObject(data["boostHelper"]);
-			}
-			if (this.m_spellFactory != null && data.ContainsKey("spellFactoryHelper"))
-			{
-				this.m_spellFactory.LoadObject(data["spellFactoryHelper"]);
-			}
-			if (this.m_ftue != null && data.ContainsKey("ftueHelper"))
-			{
-				this.m_ftue.LoadObject(data["ftueHelper"]);
-			}
-			if (data.ContainsKey("vaultHelper"))
-			{
-				this.m_vault.LoadObject(data["vaultHelper"]);
-			}
-			if (data.ContainsKey("generalHelper"))
-			{
-				this.m_general.LoadObject(data["generalHelper"]);
-			}
-			if (data.ContainsKey("generalDefenderHelper"))
-			{
-				this.m_generalDefender.LoadObject(data["generalDefenderHelper"]);
-			}
-			if (data.ContainsKey("townhallHelper"))
-			{
-				// Key names do not always match field names. "townhallHelper" loads m_townHall,
-				// "eventGeneralHelper" loads m_eventGeneralBuilding, and "rotatableHelper" loads
-				// m_rotatableHelper. Renaming either side silently drops that state, because an
-				// unmatched key is ignored.
-				this.m_townHall.LoadObject(data["townhallHelper"]);
-			}
-			if (this.m_leagueBoat != null && data.ContainsKey("leagueBoatHelper"))
-			{
-				this.m_leagueBoat.LoadObject(data["leagueBoatHelper"]);
-			}
-			if (data.ContainsKey("mongolGeneralHelper"))
-			{
-				this.m_mongolGeneral.LoadObject(data["mongolGeneralHelper"]);
-			}
-			if (this.m_treaty != null && data.ContainsKey("treatyHelper"))
-			{
-				this.m_treaty.LoadObject(data["treatyHelper"]);
-			}
-			if (data.ContainsKey("powerPlantHelper"))
-			{
-				this.m_powerPlant.LoadObject(data["powerPlantHelper"]);
-			}
-			if (data.ContainsKey("activationHelper"))
-			{
-				this.m_activation.LoadObject(data["activationHelper"]);
-			}
-			if (data.ContainsKey("eventGeneralHelper"))
-			{
-				this.m_eventGeneralBuilding.LoadObject(data["eventGeneralHelper"]);
-			}
-			if (data.ContainsKey("eventPresentWorkshopHelper"))
-			{
-				this.m_eventPresentWorkshop.LoadObject(data["eventPresentWorkshopHelper"]);
-			}
+			});
+			// Only some helpers are null-checked, and for those a saved key without the component
+			// is still ignored. For the rest, the presence of the saved key is assumed to mean the
+			// component exists. If it does not, the error is caught and reported like any other
+			// failed section.
+			this.LoadSavedSection(data, "upgradeHelper", failedSections, delegate(object section) { if (this.m_upgrade != null) { this.m_upgrade.LoadObject(section); } });
+			this.LoadSavedSection(data, "nationSelecterHelper", failedSections, delegate(object section) { this.m_nationSelecter.LoadObject(section); });
+			this.LoadSavedSection(data, "debrisHelper", failedSections, delegate(object section) { this.m_debris.LoadObject(section); });
+			this.LoadSavedSection(data, "expansionHelper", failedSections, delegate(object section) { this.m_expansion.LoadObject(section); });
+			this.LoadSavedSection(data, "goldMineHelper", failedSections, delegate(object section) { if (this.m_goldMine != null) { this.m_goldMine.LoadObject(section); } });
+			this.LoadSavedSection(data, "goodyHutHelper", failedSections, delegate(object section) { this.m_goodyHut.LoadObject(section); });
+			this.LoadSavedSection(data, "goodyCampHelper", failedSections, delegate(object section) { this.m_goodyCamp.LoadObject(section); });
+			this.LoadSavedSection(data, "huntableHelper", failedSections, delegate(object section) { this.m_huntable.LoadObject(section); });
+			this.LoadSavedSection(data, "armoryHelper", failedSections, delegate(object section) { if (this.m_armory != null) { this.m_armory.LoadObject(section); } });
+			this.LoadSavedSection(data, "harvestHelper", failedSections, delegate(object section) { if (this.m_harvest != null) { this.m_harvest.LoadObject(section); } });
+			this.LoadSavedSection(data, "libraryHelper", failedSections, delegate(object section) { this.m_library.LoadObject(section); });
+			this.LoadSavedSection(data, "eventBuildingHelper", failedSections, delegate(object section) { this.m_eventBuilding.LoadObject(section); });
+			this.LoadSavedSection(data, "troopContainerHelper", failedSections, delegate(object section) { if (this.m_troopContainer != null) { this.m_troopContainer.LoadObject(section); } });
+			this.LoadSavedSection(data, "troopFactoryHelper", failedSections, delegate(object section) { if (this.m_troopFactory != null) { this.m_troopFactory.LoadObject(section); } });
+			this.LoadSavedSection(data, "gatherableHelper", failedSections, delegate(object section) { this.m_gatherable.LoadObject(section); });
+			this.LoadSavedSection(data, "replaceOnBuiltHelper", failedSections, delegate(object section) { this.m_replaceOnBuilt.LoadObject(section); });
+			this.LoadSavedSection(data, "huntableSpawnerHelper", failedSections, delegate(object section) { this.m_huntableSpawner.LoadObject(section); });
+			this.LoadSavedSection(data, "debrisSpawnerHelper", failedSections, delegate(object section) { this.m_debrisSpawner.LoadObject(section); });
+			this.LoadSavedSection(data, "goodySpawnerHelper", failedSections, delegate(object section) { this.m_goodySpawner.LoadObject(section); });
+			this.LoadSavedSection(data, "wonderHelper", failedSections, delegate(object section) { this.m_wonder.LoadObject(section); });
+			this.LoadSavedSection(data, "tilesetHelper", failedSections, delegate(object section) { this.m_tileset.LoadObject(section); });
+			this.LoadSavedSection(data, "tradeHelper", failedSections, delegate(object section) { if (this.m_trade != null) { this.m_trade.LoadObject(section); } });
+			this.LoadSavedSection(data, "emissaryHelper", failedSections, delegate(object section) { this.m_emissary.LoadObject(section); });
+			this.LoadSavedSection(data, "spellResearchHelper", failedSections, delegate(object section) { if (this.m_spellResearch != null) { this.m_spellResearch.LoadObject(section); } });
+			this.LoadSavedSection(data, "trapHelper", failedSections, delegate(object section) { this.m_trap.LoadObject(section); });
+			this.LoadSavedSection(data, "tendHelper", failedSections, delegate(object section) { if (this.m_tend != null) { this.m_tend.LoadObject(section); } });
+			this.LoadSavedSection(data, "boostHelper", failedSections, delegate(object section) { this.m_boost.LoadObject(section); });
+			this.LoadSavedSection(data, "spellFactoryHelper", failedSections, delegate(object section) { if (this.m_spellFactory != null) { this.m_spellFactory.LoadObject(section); } });
+			this.LoadSavedSection(data, "ftueHelper", failedSections, delegate(object section) { if (this.m_ftue != null) { this.m_ftue.LoadObject(section); } });
+			this.LoadSavedSection(data, "vaultHelper", failedSections, delegate(object section) { this.m_vault.LoadObject(section); });
+			this.LoadSavedSection(data, "generalHelper", failedSections, delegate(object section) { this.m_general.LoadObject(section); });
+			this.LoadSavedSection(data, "generalDefenderHelper", failedSections, delegate(object section) { this.m_generalDefender.LoadObject(section); });
+			// Key names do not always match field names. "townhallHelper" loads m_townHall,
+			// "eventGeneralHelper" loads m_eventGeneralBuilding, and "rotatableHelper" loads
+			// m_rotatableHelper. Renaming either side silently drops that state, because an
+			// unmatched key is ignored.
+			this.LoadSavedSection(data, "townhallHelper", failedSections, delegate(object section) { this.m_townHall.LoadObject(section); });
+			this.LoadSavedSection(data, "leagueBoatHelper", failedSections, delegate(object section) { if (this.m_leagueBoat != null) { this.m_leagueBoat.LoadObject(section); } });
+			this.LoadSavedSection(data, "mongolGeneralHelper", failedSections, delegate(object section) { this.m_mongolGeneral.LoadObject(section); });
+			this.LoadSavedSection(data, "treatyHelper", failedSections, delegate(object section) { if (this.m_treaty != null) { this.m_treaty.LoadObject(section); } });
+			this.LoadSavedSection(data, "powerPlantHelper", failedSections, delegate(object section) { this.m_powerPlant.LoadObject(section); });
+			this.LoadSavedSection(data, "activationHelper", failedSections, delegate(object section) { this.m_activation.LoadObject(section); });
+			this.LoadSavedSection(data, "eventGeneralHelper", failedSections, delegate(object section) { this.m_eventGeneralBuilding.LoadObject(section); });
+			this.LoadSavedSection(data, "eventPresentWorkshopHelper", failedSections, delegate(object section) { this.m_eventPresentWorkshop.LoadObject(section); });
 			// The V1 and V2 workshop keys are checked independently, so a save holding both loads
 			// both helpers.
-			if (data.ContainsKey("eventPresentWorkshopV2Helper"))
-			{
-				this.m_eventPresentWorkshopV2.LoadObject(data["eventPresentWorkshopV2Helper"]);
-			}
-			if (data.ContainsKey("eventSpellFactoryHelper"))
-			{
-				this.m_eventSpellFactory.LoadObject(data["eventSpellFactoryHelper"]);
-			}
-			if (data.ContainsKey("universityHelper"))
-			{
-				this.m_university.LoadObject(data["universityHelper"]);
-			}
-			if (data.ContainsKey("portHelper"))
-			{
-				this.m_port.LoadObject(data["portHelper"]);
-			}
-			if (this.m_expeditionBoat != null && data.ContainsKey("expeditionBoatHelper"))
-			{
-				this.m_expeditionBoat.LoadObject(data["expeditionBoatHelper"]);
-			}
-			if (data.ContainsKey("supplyDropHelper"))
-			{
-				this.m_supplyDrop.LoadObject(data["supplyDropHelper"]);
-			}
-			if (data.ContainsKey("eventHarvestHelper"))
-			{
-				this.m_eventHarvest.LoadObject(data["eventHarvestHelper"]);
-			}
-			if (data.ContainsKey("rotatableHelper"))
-			{
-				this.m_rotatableHelper.LoadObject(data["rotatableHelper"]);
+			this.LoadSavedSection(data, "eventPresentWorkshopV2Helper", failedSections, delegate(object section) { this.m_eventPresentWorkshopV2.LoadObject(section); });
+			this.LoadSavedSection(data, "eventSpellFactoryHelper", failedSections, delegate(object section) { this.m_eventSpellFactory.LoadObject(section); });
+			this.LoadSavedSection(data, "universityHelper", failedSections, delegate(object section) { this.m_university.LoadObject(section); });
+			this.LoadSavedSection(data, "portHelper", failedSections, delegate(object section) { this.m_port.LoadObject(section); });
+			this.LoadSavedSection(data, "expeditionBoatHelper", failedSections, delegate(object section) { if (this.m_expeditionBoat != null) { this.m_expeditionBoat.LoadObject(section); } });
+			this.LoadSavedSection(data, "supplyDropHelper", failedSections, delegate(object section) { this.m_supplyDrop.LoadObject(section); });
+			this.LoadSavedSection(data, "eventHarvestHelper", failedSections, delegate(object section) { this.m_eventHarvest.LoadObject(section); });
+			this.LoadSavedSection(data, "rotatableHelper", failedSections, delegate(object section) { this.m_rotatableHelper.LoadObject(section); });
+			if (failedSections.Count > 0)
+			{
+				DBG.Log("Object " + this.uniqueId + " loaded with failed sections: " + string.Join(", ", failedSections.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// Loads one keyed section of saved state through the given loader. A missing key is
+		/// skipped without calling the loader. A loader that throws is logged with its key and the
+		/// object's id, and its key is added to failedSections, so the caller can go on to the
+		/// next section.
+		/// </summary>
+		private void LoadSavedSection(Dictionary<string, object> data, string key, List<string> failedSections, Action<object> loader)
+		{
+			if (!data.ContainsKey(key))
+			{
+				return;
+			}
+			try
+			{
+				loader(data[key]);
+			}
+			catch (Exception ex)
+			{
+				failedSections.Add(key);
+				DBG.Log("Error loading " + key + " for object " + this.uniqueId + ": " + ex.ToString());
 			}
 		}
 
